A binding expression can only walk named properties. "{Customer.Name}" works, but there is no way to reach an element of a list, an array or a keyed collection, so "{Orders[0].Total}" or "{[Name]}" always ends in a BindingPathException. Anyone who wants one such value on screen has to add a wrapper property just for the binding.

Binding paths should accept square-bracket indexes, by position or by text key, after any property, several in a row, or at the very start to index the source itself. Paths without brackets must behave exactly as they do now, and malformed indexes should still fail as invalid binding paths.

ReadProperty is where a path meets an object. It splits the path on every dot, and for each piece asks the runtime type of the current value for a property of exactly that name. If there is none, it throws BindingPathException with the root type and the whole path. That is enough for "Customer.Name", but a piece such as "Orders[0]" is passed whole to GetProperty. No C# property has a bracket in its name, so the lookup returns null and the binding always fails.

Take a source with a property Scores that holds an int array of 4 and 9, and the expression "{Scores[1]}". Under the present lines the path is "Scores[1]", the split gives that one piece, GetProperty("Scores[1]") is null, and the caller gets a BindingPathException. With indexes understood, the piece divides into the name "Scores" and the key "1". The property is read first, then element 1 of the array, and the result is 9.

The split itself also has to change. With "{Labels[net.weight].Text}" the present split yields "Labels[net", "weight]" and "Text", which breaks the key in two. A dot inside brackets belongs to the key, so the new SplitPath only cuts at dots outside them and yields "Labels[net.weight]" and "Text". For a path with no brackets it gives the same pieces as Split('.'), including the empty piece in "A..B", so such a path still meets the same lookups in the same order.

I keep all this at the point of reading and do not resolve the path once when the expression is parsed. ReadProperty is protected and static and takes a plain path, so a subclass may be calling it with its own string, and its signature should stay. Checking the brackets during parsing would also move the failure: an expression like "{Scores[1}" would start throwing where the string is converted to a binding, not when it is bound. Leaving it at bind time keeps BindingPathException as the one answer to a bad path.

Each part is now a name followed by any number of bracketed keys. The name goes through the same GetProperty and GetValue calls as before, and a loop then consumes the keys, so "Grid[2][0]" indexes twice. After each closing bracket the next character must be another opening one or the part must end. That makes "Scores[1]x" malformed, as are a missing closing bracket and an empty key like "Scores[]". All three throw BindingPathException, with the same two arguments as an unknown property.

The first part may have no name at all. "{[Name]}" indexes the source directly, which matters when the bound object is itself a row or a dictionary. I allow this only for the first part. In "Customer.[0]" the second part has an empty name, GetProperty finds nothing for it, and the path is rejected as it is today. There is no need for two spellings of "Customer[0]".

Finding the element takes two routes. Arrays expose no public indexer property through reflection, so a purely reflective approach would miss the simplest case. They do implement IList, as does List of T, so a numeric key on an IList reads through that interface. Everything else is searched for a readable public property that takes exactly one index parameter. I look at the parameter type and not at the name "Item", because an indexer can be given another name; the one on string is called Chars.

A key made only of digits is tried as an int first, then as a string. A type with both kinds of indexer therefore treats "[0]" as a position, while a Dictionary keyed by string still finds "2010", since it has no int indexer. The cost is that a type offering both cannot be asked for the text key "2010". I accept that and do not invent a quoting syntax for it. Parsing uses NumberStyles.None and the invariant culture, so signs and spaces do not count as numbers and the user's locale has no say. "[-1]" on an array finds no string indexer and is reported as a bad path.

Indexers keyed by other types, including Hashtable's object key, are left out. Guessing how to turn text into an arbitrary key type invites surprises, and int and string probably cover what people write in an expression. Such a path gets BindingPathException, the same as now.

There is a difference between a path that makes no sense and an index that simply is not there. If Scores has two elements and the expression says "{Scores[5]}", the path is well formed and the collection rejects the index. I let the collection's own exception out, because calling the path invalid would point the reader at the wrong thing. On the reflective route GetValue wraps it in a TargetInvocationException, which is also what happens to a property getter that throws. The Bind summary should say this, since it is new for callers.

Null handling follows the existing rule. A null value partway along the path throws NullReferenceException when its type is asked for, and indexing a null collection does the same, because TryReadIndex calls GetType on it once the IList test has failed. If Orders is null, "{Orders[0]}" and "{Orders.Count}" fail alike. A null element, on the other hand, is a legitimate result when it is the last step.

One corner changes its kind of failure. Writing the indexer's own name, as in "{Item[0]}" on a List, makes GetProperty find the indexer itself, and reading it without an index throws TargetParameterCountException instead of BindingPathException. A plain "{Item}" already goes through those same two calls and fails the same way, so I do not add a special case for it. The right spelling is "{[0]}".

Existing callers need nothing. The progress bindings pass whatever Bind returns to Convert.ToInt64, so an element of an int array serves them as well as a property does. The single-property binding puts the binding's Value into a message, and Value keeps the brackets as written. The comment above the parsing loop should say so, and also that a brace inside a key follows the doubling rule described there.

Tests should pin down "{Scores[1]}" giving 9, a nested property after an index, two indexes in a row, a leading "{[Name]}" on a string dictionary, and a key with a dot in it. On the failing side: "{Scores[1}", "{Scores[]}", "{Scores[1]x}" and "{Customer.[0]}" each throw BindingPathException, while "{Scores[5]}" lets the array's exception through. "{Customer.Name}" and a path with an unknown property belong there too, to hold the plain behaviour in place.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 
 namespace Obrabex.Sdx.Controls.Bindings
 {
     /// <summary>
-    /// Represents a binding to a specific property
+    /// Represents a binding to a specific property, or to an element of an indexed property
     /// </summary>
     public class PropertyBinding
     {
@@ -23,7 +25,9 @@
         /// </summary>
         public IValueConverter Converter { get; set; }
         /// <summary>
-        /// Structor - provide the SDX binding expression to bind too
+        /// Structor - provide the SDX binding expression to bind too. Properties are separated by
+        /// dots and may be indexed by position or by text key: "{Orders[0].Total}", "{Labels[Name]}".
+        /// A leading index, as in "{[Name]}", is applied to the source itself.
         /// </summary>
         /// <param name="bindingExpression"></param>
         public PropertyBinding(string bindingExpression)
@@ -42,7 +46,8 @@
         }
         List<string> _paths = new List<string>();
         /// <summary>
-        /// Executes the binding against the specified source object
+        /// Executes the binding against the specified source object. An index that the collection
+        /// itself rejects, such as a position out of range, surfaces as the collection's exception.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -62,7 +67,7 @@
             return ReadProperty(source, Value);      
         }
         /// <summary>
-        /// Read a property path from the source object
+        /// Read a property path, including any "[key]" indexes, from the source object
         /// </summary>
         /// <param name="source">object to read from</param>
         /// <param name="path">property path</param>
@@ -72,23 +77,112 @@
             if (string.IsNullOrEmpty(path))
                 return source;
 
-            string[] parts = path.Split('.');
+            List<string> parts = SplitPath(path);
             object bound = source;
-            foreach (string subproperty in parts)
-            {
-                // Each segment is looked up on the runtime type of the current value. A null value
-                // partway along the path throws NullReferenceException here.
-                PropertyInfo prop = bound.GetType().GetProperty(subproperty);
-                if (prop == null)
-                {
-                    // Reports the root source type and the whole path, not the segment that
-                    // failed.
-                    throw new BindingPathException(source.GetType(), path);
-                }
-                bound = prop.GetValue(bound, null);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = parts[i];
+                int open = part.IndexOf('[');
+
+                // Only the first part may lack a name, as in "[0]", which indexes the source.
+                if (i > 0 || open != 0)
+                {
+                    // Each name is looked up on the runtime type of the current value. A null value
+                    // partway along the path throws NullReferenceException here.
+                    string name = open < 0 ? part : part.Substring(0, open);
+                    PropertyInfo prop = bound.GetType().GetProperty(name);
+                    if (prop == null)
+                    {
+                        // Reports the root source type and the whole path, not the segment that
+                        // failed.
+                        throw new BindingPathException(source.GetType(), path);
+                    }
+                    bound = prop.GetValue(bound, null);
+                }
+
+                // The rest of the part must be made up of non-empty "[key]" indexes only.
+                while (open >= 0 && open < part.Length)
+                {
+                    int close = part.IndexOf(']', open);
+                    object item;
+                    if (part[open] != '[' || close <= open + 1 ||
+                        !TryReadIndex(bound, part.Substring(open + 1, close - open - 1), out item))
+                    {
+                        throw new BindingPathException(source.GetType(), path);
+                    }
+                    bound = item;
+                    open = close + 1;
+                }
             }
 
             return bound;
+        }
+        /// <summary>
+        /// Split a property path at its dots, leaving dots inside an index alone
+        /// </summary>
+        /// <param name="path">property path</param>
+        private static List<string> SplitPath(string path)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inIndex = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '[')
+                    inIndex = true;
+                else if (c == ']')
+                    inIndex = false;
+                else if (c == '.' && !inIndex)
+                {
+                    parts.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(path.Substring(start));
+            return parts;
+        }
+        /// <summary>
+        /// Read one element from an indexed object, returns false if it has no suitable indexer
+        /// </summary>
+        private static bool TryReadIndex(object target, string key, out object value)
+        {
+            int position;
+            bool isPosition = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+            // Arrays have no indexer property to reflect on, but they do implement IList.
+            IList list = target as IList;
+            if (list != null && isPosition)
+            {
+                value = list[position];
+                return true;
+            }
+
+            // A numeric key is tried as a position first and as text second.
+            Type type = target.GetType();
+            object index = position;
+            PropertyInfo indexer = isPosition ? FindIndexer(type, typeof(int)) : null;
+            if (indexer == null)
+            {
+                index = key;
+                indexer = FindIndexer(type, typeof(string));
+            }
+
+            value = indexer == null ? null : indexer.GetValue(target, new object[] { index });
+            return indexer != null;
+        }
+        /// <summary>
+        /// Find the readable indexer taking a single key of the specified type, or null
+        /// </summary>
+        private static PropertyInfo FindIndexer(Type type, Type keyType)
+        {
+            foreach (PropertyInfo prop in type.GetProperties())
+            {
+                ParameterInfo[] parameters = prop.GetIndexParameters();
+                if (prop.CanRead && parameters.Length == 1 && parameters[0].ParameterType == keyType)
+                    return prop;
+            }
+            return null;
         }
         /// <summary>
         /// Parse the binding expression
@@ -101,7 +195,8 @@
 
             // A leading single '{' marks a binding, a single '}' closes it, and doubled braces are
             // literal braces. "{Customer.Name}" binds "Customer.Name", "{{A}}" is the literal
-            // "{A}", and "{A}xyz" binds "A" and ignores "xyz".
+            // "{A}", and "{A}xyz" binds "A" and ignores "xyz". Index brackets, as in "{A[0]}", are
+            // kept in Value and only checked when binding; a brace inside a key must be doubled.
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < bindingPath.Length; i++)
             {
